When a PlayV argument list holds only a channel number, the raw, R1 and R2 builders read past the end of the list and fail with an index exception, which tells the script author nothing about the mistake. A channel with nothing to play should simply produce no step. Argument lists that do name a voice or registers must build the same steps as today.

Each builder walks the arguments with a running index, and a leading plain number is taken as the channel. By the time the R1 builder reaches its wav part, the R2 builder its reg part and the raw builder its voice part, that channel is already consumed. All three then read p[index] straight away, to look at Name or to fetch IdPair. None of them asks whether an argument is left, so a list that ends after the channel is indexed one past its last element.

Take the single argument 1 in the raw builder. The channel uses up position 0, index is 1 and p.Count is 1, so evaluating p[index].Name asks for a second element that does not exist and throws, probably an ArgumentOutOfRangeException if Args is an ordinary list. With the check in front, 1 >= 1 holds and the builder returns null. For the arguments 1 and a voice name, index is again 1 but p.Count is 2, so the check is false and VoiceName is assigned exactly as before. In the R2 builder, 1 followed by a register tuple passes the check the same way and the tuple's first entry still becomes Op1.

I could fold the bound into the Name test in R1 and raw, so that a missing argument merely skips the voice. That stops the exception but yields a step with a channel and no voice, which hides the mistake and moves the trouble to whatever consumes the step. It also does nothing for R2, which needs its tuple. Returning null says plainly that there is nothing to build. CreatePlayV probably already uses null for styles it does not handle, so its consumer should cope with it, but how the base class reports a null step still has to be checked.

The check belongs immediately before the first read after the channel, because that is where the assumption is made. I compare index with p.Count rather than testing for a count of one, so a list without a channel is judged by the same rule: a lone voice name has index 0 and count 1 and goes through. I leave the fourth builder alone, since it probably checks the count before its tuple already. The header comment says every builder ends by resetting the play range to -1, which stops being true for the early return, so it has to describe both outcomes.

Tests should pin a channel-only list for each of the three builders and expect null without an exception. Next to those I want a channel plus voice name for raw and R1, and a channel plus tuple for R2, asserting that the channel and the voice or operands arrive unchanged. A voice name without a channel is worth one more case, because it guards against the check being off by one.

@@ -3,7 +3,8 @@
  * register tuple that may auto-increment. CreatePlayV receives the collected arguments and picks
  * one of four builders by the argument style. Each builder reads the arguments with a running
  * index: an optional leading plain number is the channel, then a name or tuple, then a speed.
- * Every builder ends by setting both play range ends to -1.
+ * The raw, R1 and R2 builders return null when nothing follows the channel, so no step is
+ * created. Every step that is returned has both play range ends set to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,13 @@
 			if (chOp != null)
 				step.Channel = chOp;
 
+			// A channel on its own leaves neither a voice name nor a tuple to read, so there is
+			// nothing to play and no step is created.
+			if (index >= p.Count)
+			{
+				return null;
+			}
+
 			// wav
 			if (p[index].Name != null)
 			{
@@ -143,6 +151,13 @@
 			// channel
 			if (chOp != null)
 				step.Channel = chOp;
+
+			// The tuple is required here. A channel on its own does not provide one, so no step
+			// is created.
+			if (index >= p.Count)
+			{
+				return null;
+			}
 
 			// reg
 			var tupleList = p[index].IdPair;
@@ -257,6 +272,13 @@
 			if (chOp != null)
 				step.Channel = chOp;
 
+			// A channel on its own leaves neither a voice name nor a speed to read, so there is
+			// nothing to play and no step is created.
+			if (index >= p.Count)
+			{
+				return null;
+			}
+
 			// voice
 			if (p[index].Name != null)
 			{
